Progress tracking breaks on long or degenerate inputs. Timestamps from the conversion tool are read with TimeSpan.Parse, which rejects an hour field above 23. An input of a day or more, or several inputs that add up to that, therefore makes the background reader fail. The timestamp patterns also insist on exactly two hour digits, so durations of 100 hours or more are never recognised. An input that reports a zero duration produces a NaN progress value. Such inputs should be timed correctly, and no invalid progress value should ever be raised.

Two analysers turn the tool's textual timestamps into TimeSpan values. AnalyseOutput_Duration looks for "Duration: hh:mm:ss.xx" and AnalyseOutput_Progress looks for "time=hh:mm:ss.xx". Both cut the value out with a regex that starts with [0-9]{2} and hand the match to TimeSpan.Parse. The tool prints hours as a plain count, not as an hour of the day. TimeSpan.Parse reads the colon format as a time of day plus fraction, so an hour component of 24 or more throws OverflowException. Nothing catches it in the read task. The task probably faults at that point: it stops reading the error stream, never reaches its final Close, and Wait then rethrows the fault wrapped in an AggregateException.

The second gap is the width of the hour field. Once an input reaches 100 hours, the tool prints three hour digits. The lookbehind pins the match right after "Duration: " or "time=", and "[0-9]{2}:" then fails on the third digit, so such a duration is silently ignored. Progress never starts for that run. The unescaped dot before the hundredths also matches any character. It does no harm today, but it is sloppy, and I want the patterns precise.

The third gap is a zero duration, which the tool reports for single images and similar inputs. With _duration at zero, the ratio is 0/0, which is NaN. NaN fails both clamp comparisons, so OnProgressChanged receives NaN. After that, "_progress < 100.0" is false for NaN, and every later progress line is ignored until the completion summary overwrites it. A positive time over zero duration gives Infinity, which is at least clamped to 99. NaN is the real defect.

I will add one private parser instead of patching each call site. It takes a timestamp that has already been extracted and matches it in full against hours of any width, two-digit minutes and seconds, and two-digit hundredths. It builds the result with the TimeSpan constructor, which accepts hour counts above 23, and returns null when the text does not fit. Hours go through int.TryParse with invariant digits, because an absurdly long hour string could overflow. The constructor throws ArgumentOutOfRangeException when the total exceeds TimeSpan's range, and I turn that into null as well. A malformed or impossible timestamp then becomes "no value" rather than an exception on the reader thread. Both analysers widen their hour field to [0-9]{2,}, escape the dot, and act only when the parser returns a value. The Duration analyser still claims the line either way, as it does today. I considered wrapping TimeSpan.Parse in a try/catch instead, but that would discard long inputs rather than time them correctly.

The hundredths map to milliseconds times ten, which matches what TimeSpan.Parse produces for a two-digit fraction. "00:00:00.12" stays 120 ms and "00:00:45.50" stays 45.5 seconds, so every timestamp that parses today gives the same value. The addition of several Duration lines is unchanged.

For the zero case, the progress branch now requires _duration to be greater than TimeSpan.Zero, not merely present. A zero-length input then raises no progress events until the completion summary reports 100, which fits the existing rule that only the summary reports 100. _currentTime is still updated from every parsable time value. The parser needs CultureInfo and NumberStyles, so System.Globalization becomes an import.

Take a single input whose line reads "Duration: 25:30:00.00". Today TimeSpan.Parse throws on hour 25 and the reader stops. With the new parser the duration is 91800 seconds, and a later "time=12:45:00.00" gives 45900 / 91800 × 100 = 50, which is raised as 50. For "Duration: 00:00:00.00" followed by "time=00:00:00.00", today's code raises NaN. The new code raises nothing until the "video: … audio: … subtitle:" summary line raises 100.

Tests should pin several cases: a duration above 24 hours, a three-digit hour duration such as "100:00:00.00" (360000 seconds), and a progress line past the 24-hour mark. A zero duration must raise no NaN. A normal short input must keep exactly today's values, including the 99 clamp and the final 100. A garbled timestamp must simply be skipped and must not fault Wait.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -243,14 +244,16 @@
         /// </summary>
         private bool AnalyseOutput_Duration(string line) {
             if (line.StartsWith("Duration:")) {
-                var match = Regex.Match(line, @"(?<=(Duration:\s))[0-9]{2}:[0-9]{2}:[0-9]{2}.[0-9]{2}");
-
-                if (match.Success) {
+                // The hour field may have more than two digits for very long inputs.
+                var match = Regex.Match(line, @"(?<=(Duration:\s))[0-9]{2,}:[0-9]{2}:[0-9]{2}\.[0-9]{2}");
+                var value = match.Success ? ParseTimestamp(match.Value) : null;
+
+                if (value.HasValue) {
                     if (!_duration.HasValue) {
-                        _duration = TimeSpan.Parse(match.Value);
+                        _duration = value.Value;
                     }
                     else {
-                        _duration = _duration.Value + TimeSpan.Parse(match.Value);
+                        _duration = _duration.Value + value.Value;
                     }
                 }
 
@@ -264,11 +267,14 @@
             //frame=  31 fps=0.0 q=-0.0 size=       0kB time=00:00:00.12 bitrate=1511.2kbits/s dup=0 drop=14 speed=0.25x    
             if (line.StartsWith("frame=") || line.StartsWith("size=")) {
                 // The lookbehind keeps only the hh:mm:ss.xx value that follows "time=".
-                var match = Regex.Match(line, @"(?<=(time=))[0-9]{2}:[0-9]{2}:[0-9]{2}.[0-9]{2}");
-
-                if (match.Success) {
-                    _currentTime = TimeSpan.Parse(match.Value);
-                    if (_duration.HasValue) {
+                var match = Regex.Match(line, @"(?<=(time=))[0-9]{2,}:[0-9]{2}:[0-9]{2}\.[0-9]{2}");
+                var value = match.Success ? ParseTimestamp(match.Value) : null;
+
+                if (value.HasValue) {
+                    _currentTime = value.Value;
+                    // A zero duration, as reported for single images, gives no usable ratio, so
+                    // progress is left to the completion summary.
+                    if (_duration.HasValue && _duration.Value > TimeSpan.Zero) {
                         // Once completion has set progress to 100, later progress lines are
                         // ignored.
                         if (_progress < 100.0) {
@@ -294,6 +300,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an hh:mm:ss.xx timestamp as the tool prints it. Unlike TimeSpan.Parse, the hour
+        /// field may exceed 23 and have more than two digits, so inputs longer than a day are read
+        /// correctly. Returns null for text that is not such a timestamp or does not fit in a
+        /// TimeSpan.
+        /// </summary>
+        private static TimeSpan? ParseTimestamp(string value) {
+            var match = Regex.Match(value, @"^([0-9]+):([0-9]{2}):([0-9]{2})\.([0-9]{2})$");
+            if (!match.Success)
+                return null;
+
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
+                return null;
+
+            var minutes = int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            var seconds = int.Parse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            var hundredths = int.Parse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            try {
+                return new TimeSpan(0, hours, minutes, seconds, hundredths * 10);
+            }
+            catch (ArgumentOutOfRangeException) {
+                return null;
+            }
+        }
+
         private bool AnalyseOutput_Completed(string line) {
             //video:304338kB audio:19779kB subtitle:0kB other streams:0kB global headers:0kB muxing overhead: 5.7
             if (line.Contains("video:") && line.Contains("audio:") && line.Contains("subtitle:")) {
